When a main menu test fails, the result says too little to act on. A wrong Continue button shows up as a bare true or false, with no hint of which save the boot started from or whether its timestamp survived. A wrong screen does not say where the click was made. The quit and quick start checks are just as terse. Failures should explain themselves: the step that was tried, what was expected, what happened, and the menu or save state that matters. Every existing check must stay as strict as it is now.

The checks in these tests are sound, but most of them throw away what they know when they fail. ContinueOffered returns a bool, and the save test passes it straight to Assert.False or Assert.True. A failure there says that a boolean had the wrong value and points to a line. It does not say what the save contained or what the boot did with it, and those are the first things I would want to know.

The save test has a sharper form of this problem. After the second boot it first checks that Continue is not offered, and only then checks that the TIMESTAMP key is gone. If the first check fails, the test ends and the second never runs. So whether the invalid save was left in place or was cleared while the button stayed interactive is unknown, and those are quite different faults.

The sub-menu test is better off, because Assert.Equal prints the expected and actual screen names. What it lacks is the screen the click was made on. The test goes through Back twice without checking where it lands. If the wrong screen is open after a later click, either Back failed to return or the button failed to open its screen, and the actual name alone does not always settle which.

I want the extra facts in the assertion message, not in a running log of steps. A log would need an output object handed to the test class and would print on passing runs too, and someone would have to match its lines to the failing check. Assert.True and Assert.False already accept a message, and the message travels with the failure. Assert.Equal on strings offers no such text, so the screen and level comparisons become an equality test passed to a boolean assertion, with both values written into the message. String equality here is exact and case-sensitive, so those checks are no looser.

Some of the descriptions read further state, such as the save key or the current screen. I do not want passing runs to do that work, so a small Check helper takes the condition and a function that builds the text, and calls the function only when the condition is false. Where the text is fixed, as with the start button being enabled too early or the key still being stored, a plain string on the existing Assert.False is enough and the helper would add nothing.

For screens, ClickOpens reads HostBoot.Screen, clicks, reads it again and compares. The first read has to happen on passing runs as well, since the value is gone after the click. It is probably a plain query of the current state, so I accept it. Suppose the first Back leaves the video and audio screen open and the click on CardGalleryButton then does nothing. Today the failure gives CardGalleryState as expected and AVOptionsState as actual. With the new text it reads: Clicking CardGalleryButton on screen 'AVOptionsState' should open 'CardGalleryState', but the screen is 'AVOptionsState'. That puts Back under suspicion at once.

For Continue, CheckContinue takes the expected answer and a short phrase for the save in place at boot. Take the timestamp-only boot with Continue wrongly offered and the key not deleted. The present line reports only that false was expected and true was found. The new message says that the boot was made with a timestamp-only save, that Continue was expected False and got True, and that TIMESTAMP stored is True. Had the key been cleared, the last part would be False and the search would move to the button.

I report only the timestamp and leave out the two progress entries. They are written through SaveGameProgress, not SetInt, and whether KeyExists answers for them in the same way still has to be checked. A diagnostic that wrongly says an entry is missing is worse than one that stays silent. The timestamp is safe to use because the test already asks KeyExists about that very key.

The quit test gets a message saying that Application.quitting was not raised by the click, together with the screen that is open at that point. The handler is still removed before the assertion, so a failure leaves nothing subscribed, just as now.

Quick start needs a little more, because several things can stop the level from loading. I keep the clan's id in a local, and note the level name and whether the button is enabled just before the click. The enabled state must be read then, since the button may no longer exist after a level change. It is recorded and not asserted: the test does not demand today that setting ClanAssetId enables the button at once, and making it a requirement would be a new rule, not a better message.

The set of conditions that pass or fail should not move at all: the clicks, frame waits and save writes keep their order and values. One cost is that some failures now surface inside a helper, so the top line of the stack trace is less direct, but the calling test is the next useful frame and the message names the step. To confirm the wording I would flip one expected value at a time, for instance expecting Continue on the timestamp-only boot, and read the resulting text. No separate test of the helpers seems worthwhile.

@@ -23,6 +23,43 @@
             return HostBoot.Find("ContinueButton").GetComponent<UILabelButton>().IsInteractive;
         }
 
+        /// <summary>
+        /// Asserts a condition with a description of the failure. The description is built only
+        /// when the condition is false.
+        /// </summary>
+        private static void Check(bool condition, System.Func<string> describe)
+        {
+            Assert.True(condition, condition ? null : describe());
+        }
+
+        /// <summary>
+        /// Clicks a button and checks which screen is open afterwards. A failure also names the
+        /// screen the click was made on, which shows whether an earlier Back had returned.
+        /// </summary>
+        private static void ClickOpens(string buttonName, string expected)
+        {
+            string before = HostBoot.Screen;
+            HostBoot.Click(buttonName);
+            string after = HostBoot.Screen;
+            Check(after == expected, () =>
+                $"Clicking {buttonName} on screen '{before}' should open '{expected}', but the screen is '{after}'.");
+        }
+
+        /// <summary>
+        /// Checks whether Continue is offered after a boot. A failure names the save the boot
+        /// started from and tells whether its timestamp is still stored.
+        /// </summary>
+        private static void CheckContinue(bool expected, string savedData)
+        {
+            bool offered = ContinueOffered();
+            Check(offered == expected, () =>
+            {
+                bool stored = MonoBehaviourSingleton<SaveGame>.Instance.KeyExists(SaveGameCategory.SavedGameState, "TIMESTAMP");
+                return $"Booted with {savedData}, Continue offered: expected {expected}, got {offered}. " +
+                    $"TIMESTAMP stored: {stored}. Screen: '{HostBoot.Screen}'.";
+            });
+        }
+
         [Fact]
         public void TheSubMenusOpenTheirScreensAndBackReturnsToTheHub()
         {
@@ -30,37 +67,35 @@
 
             HostBoot.Click("OptionsButton");
             StandIn.Frames(20);
-            HostBoot.Click("OptionsVideoAudioButton");
-            Assert.Equal("AVOptionsState", HostBoot.Screen);
+            ClickOpens("OptionsVideoAudioButton", "AVOptionsState");
 
             // A frame passes before and after each Back so the screen change completes before the
             // next click.
             StandIn.Frame();
             HostBoot.Click("Back");
             StandIn.Frame();
-            HostBoot.Click("CardGalleryButton");
-            Assert.Equal("CardGalleryState", HostBoot.Screen);
+            ClickOpens("CardGalleryButton", "CardGalleryState");
 
             StandIn.Frame();
             HostBoot.Click("Back");
             StandIn.Frame();
-            HostBoot.Click("CreditsButton");
-            Assert.Equal("CreditsState", HostBoot.Screen);
+            ClickOpens("CreditsButton", "CreditsState");
         }
 
         [Fact]
         public void ContinueIsOfferedOnlyForAValidSaveAndAnInvalidOneIsCleared()
         {
             HostBoot.Start();
-            Assert.False(ContinueOffered());
+            CheckContinue(false, "no save");
             // Only a timestamp is saved, without progress data. The next boot is expected to treat
             // this save as invalid and delete the key.
             MonoBehaviourSingleton<SaveGame>.Instance.SetInt(SaveGameCategory.SavedGameState, "TIMESTAMP", 1);
 
             HostBoot.Restart();
-            Assert.False(ContinueOffered());
+            CheckContinue(false, "a timestamp-only save");
             var save = MonoBehaviourSingleton<SaveGame>.Instance;
-            Assert.False(save.KeyExists(SaveGameCategory.SavedGameState, "TIMESTAMP"));
+            Assert.False(save.KeyExists(SaveGameCategory.SavedGameState, "TIMESTAMP"),
+                "Continue was not offered for the timestamp-only save, but TIMESTAMP is still stored.");
             save.SetInt(SaveGameCategory.SavedGameState, "TIMESTAMP", 1);
             // With the timestamp and both progress entries present, one byte each, Continue is
             // expected to be offered; their contents are not checked.
@@ -68,7 +103,7 @@
             save.SaveGameProgress(SaveGameCategory.SavedGameState, "SAVE_GAME_PROGRESS_UNITY", new byte[1]);
 
             HostBoot.Restart();
-            Assert.True(ContinueOffered());
+            CheckContinue(true, "a timestamp and both progress entries");
         }
 
         [Fact]
@@ -83,7 +118,8 @@
             // The handler is removed right after the click, so it does not outlive this test.
             Application.quitting -= onQuit;
 
-            Assert.True(quit);
+            Check(quit, () =>
+                $"Clicking MainMenuState/QuitButton did not raise Application.quitting; the screen is '{HostBoot.Screen}'.");
         }
 
         [Fact]
@@ -92,16 +128,24 @@
             HostBoot.Start();
             var button = HostBoot.Find("StartButton");
             // The start button stays disabled until a clan is chosen.
-            Assert.False(button.GetComponent<UIButton>().isEnabled);
+            Assert.False(button.GetComponent<UIButton>().isEnabled,
+                "StartButton is enabled before a clan is chosen.");
 
             // The first clan's asset id is set on the StartButton directly, without clicking
             // through clan selection.
-            button.GetComponent<StartButton>().ClanAssetId = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetAssets<ClanAsset>()[0].AssetId;
+            var clanId = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetAssets<ClanAsset>()[0].AssetId;
+            button.GetComponent<StartButton>().ClanAssetId = clanId;
+            // Both are read before the click, since the button may be gone once the level changes.
+            bool enabledAtClick = button.GetComponent<UIButton>().isEnabled;
+            string levelBefore = Application.loadedLevelName;
             HostBoot.Click("StartButton");
             StandIn.Frame();
 
             // One frame after the click, the loading level is expected.
-            Assert.Equal("Game Loading", Application.loadedLevelName);
+            string levelAfter = Application.loadedLevelName;
+            Check(levelAfter == "Game Loading", () =>
+                $"Clicking StartButton with clan {clanId} should load 'Game Loading', but the level is '{levelAfter}'. " +
+                $"Level before the click: '{levelBefore}'. Button enabled at the click: {enabledAtClick}.");
         }
     }
 }
